Adding a subassembly always forces it to left or right, so a subassembly whose side was already set up in the drawing loses that setting. Script users need a way to pass -1 as the side and have the subassembly keep the side it has.

AddSubassembly takes an integer side and accepts only 0 and 1. Anything else logs an error and is replaced by 0, so every subassembly that has a side and is writable gets its Side assigned as kLeft or kRight before it is attached. Someone who prepared a right-hand subassembly in the drawing and forgets to repeat that choice in the script ends up with a left-hand one. No input says "leave it alone".

I want -1 to carry that meaning. The integer parameter already exists, so the node keeps its signature, and scripts that pass 0 or 1 get the same side as today. An extra boolean would change the signature, which could probably unsettle saved graphs, and it would allow contradictory input such as a side together with a request to keep it. Making "keep" the default would be tempting, but it would silently change what existing scripts produce, so it has to be asked for explicitly.

Take a subassembly currently set to right. With side -1, the present range check logs the error, turns the value into 0, and the subassembly becomes kLeft. With the new check, -1 passes through, the assignment is skipped, and it stays right. With side 2, the result is still an error and a fallback to 0, and -2 behaves the same way. The error text has to list -1 as valid, otherwise it would mislead.

The skip belongs ahead of the IsWriteEnabled and HasSide test. If it sat inside that branch, a subassembly without a side would still log that write is not enabled, although the caller asked for no side change. A debug line records the choice instead, and the graphics update and downgrade afterwards still run. The method summary should state the three values, since that is where a script author would look. A test should pin -1 on a left and on a right subassembly, -1 on one without a side producing no error, and 2 still falling back to left.

@@ -174,7 +174,8 @@
         }
 
         /// <summary>
-        /// Add a subassembly to this assembly
+        /// Add a subassembly to this assembly. Side is 0 for left, 1 for right, or -1 to keep the
+        /// side that the subassembly already has.
         /// </summary>
         [MultiReturn(new[] { "Assembly", "Group", "Subassembly" })]
         public Dictionary<string, object> AddSubassembly(
@@ -201,11 +202,11 @@
             AssemblyGroup group = GetGroupByName(groupName);
             Subassembly retSubassembly = null;
 
-            // Side 0 means left and 1 means right; any other value, such as 2 or -1, logs an error
-            // and becomes 0.
-            if(side < 0 || side > 1)
-            {
-                Log.Instance.Error("Side must be either 0 or 1, Overridden to 0 (Left)");
+            // Side 0 means left, 1 means right and -1 keeps the subassembly's current side; any
+            // other value, such as 2 or -2, logs an error and becomes 0.
+            if (side < -1 || side > 1)
+            {
+                Log.Instance.Error("Side must be -1, 0 or 1, Overridden to 0 (Left)");
                 side = 0;
             }
 
@@ -243,10 +244,15 @@
                     return null;
                 }
                 sClear = ctx.Transaction.GetObject(sClearId, OpenMode.ForWrite) as Civil.DatabaseServices.Subassembly;
-                // Side is set only when the subassembly has a side and is writable; otherwise an
-                // error is logged, and the method continues without setting it.
+                // Side -1 leaves the side untouched. Otherwise it is set only when the subassembly
+                // has a side and is writable; if not, an error is logged, and the method continues
+                // without setting it.
                 sClear.UpgradeOpen();
-                if (sClear.IsWriteEnabled && sClear.HasSide)
+                if (side == -1)
+                {
+                    Log.Instance.Debug($"Subassembly '{subassemblyName}' keeps its current side");
+                }
+                else if (sClear.IsWriteEnabled && sClear.HasSide)
                 {
                     if (side == 0)
                     {
